The synthetic GetMetaClass member claims to be current forever, even after the type it was made for has gone out of date. Code that holds on to it gets no signal to discard it, and it keeps resolving its result and document through a dead type. It should go out of date together with its declaring type and stay that way. All its validity queries should agree. From then on it should keep giving the result and document it last reported, and refuse rename, delete, move and extract. While the type is current, its answers should stay as they are.

The member is a stand-in for a method that nobody wrote: it belongs to the type held in dummyMetaClass, and its result is typed as that type's meta class. Most of its queries can honestly be constants. Its lifetime cannot, because the only thing that gives the member meaning is the declaring type, and a type in an editor is replaced whenever its source is parsed again.

Today CheckOutdated returns false unconditionally, IsOutdated returns false as a second, separate constant, and INodeElement.IsValid negates CheckOutdated and so is always true. All three agree, but only because none of them looks at anything. Anyone holding the member through IOutdatable asks the right question and gets an answer that carries no information.

The consequence goes beyond the flag. Result reads dummyMetaClass.MetaClass on every call, and Document reads dummyMetaClass.Document on every call. That is sensible while the type is alive, since a changed meta class is picked up at once. After the type has been dropped, the same reads go through an object whose surroundings have moved on, and what comes back depends on how much of the old tree still hangs together.

The source of truth should be the declaring type itself. I ask it through IOutdatable, the contract this member already implements. TypeReference probably implements that interface, or its concrete subclasses do, but this still has to be checked. I therefore go through object and a soft cast: a type that does not take part in the scheme yields null, and the member then reports itself as current, exactly as it does now. A null dummyMetaClass takes the same path, so the validity queries do not start throwing.

I considered also treating the member as outdated when its meta class goes out of date. I decide against it, because Result reads the meta class afresh for as long as the declaring type is current. If only the meta class is replaced, the next read gives whatever the type now reports, and the member is still right. Declaring it stale would throw away a good entry. Comparing the meta class with the one seen earlier has a further problem: if the property ever builds its value on demand, two reads would differ by reference and the member would look stale for no reason.

Once the type has answered true, the member remembers it and stops asking. An outdated type probably never becomes current again, since a new parse gives a new type. Even if one did flip back, a holder may already have dropped the member on the strength of the first answer, so changing the story later helps nobody. Remembering also makes the check cheap after that point. The price is that a wrongly reported true is permanent for this instance, which I accept because a replacement member is cheap to construct.

There is one trap in asking the type. This member belongs to it, and a type may well decide its own state by going over its members. That would send the question from member to type and back until the stack runs out. A flag that is set while the question is under way breaks the circle: a nested call returns the state known so far, which is false, and the outer call still records the real answer. The flag is cleared in a finally block, so an exception in the type's check does not leave the member permanently unable to ask. The exception itself still reaches the caller.

IsOutdated could have returned just the remembered state, as a cheap property. But then it would say false while CheckOutdated says true, until somebody happened to call the latter. The two agree today, and I want that to remain so, which means IsOutdated goes through CheckOutdated. IsValid already does, so its body needs nothing and only its comment becomes wrong. The cost is that reading the property now calls into the type. I expect that check to be light, though it is worth confirming if these reads turn out to sit in a tight loop.

For Result and Document I keep the last value handed out. While the type is current, both behave as now: a new SimpleParameter on every read, and the document looked up on every read, with the value noted on the side. When the type is outdated and a value has been noted, that value is returned instead. Returning null was the obvious alternative, but ExprType dereferences Result directly, so a stale entry still on display would fail with a null reference instead of showing what it showed a moment before. I note the whole IParameter and not the bare meta class, because that is what Result gives out, and it keeps ExprType consistent without touching its body.

Take a type whose meta class is A when Result is first read, and which later reports itself outdated while its MetaClass property now gives null. Under the present lines CheckOutdated is false, IsValid is true, and the next Result carries null as its type, so ExprType presumably gives null too. Under the new lines CheckOutdated and IsOutdated are both true, IsValid is false, and Result returns the very parameter built earlier, the one created with A. Two reads after that point return the same instance, which is a difference a caller could notice.

The second case is a member whose Result was never read before its type went stale. There is nothing to fall back on, so the first read builds the parameter from dummyMetaClass.MetaClass, just as today, and the value is kept from then on. Document works the same way, with one nuance: if the last document reported was null because the type's document is not a CodeDocument, there is no noted value and the type is asked again on each read. That gives the same answer as the present lines would.

The refactoring queries need a decision as well. CanRename, CanDelete, CanMove and CanExtract all pass the member to CodeElementRules.IsEditable, and CanRenameTo passes it on with the proposed name. Those rules probably refuse a member without a syntax node already, but I do not want a stale member to rely on that. I put the check for being current in front of each of them, so a stale member refuses without consulting the rules. For a current member the rules decide exactly as they do now. Owner stays as it is, because knowing where a stale entry came from is harmless.

DeclaringType deliberately keeps returning the outdated type. Clearing the reference would release memory a little earlier, but a holder that wants to build a new entry needs some way to find out which type the old one was for. Several comments also state that the member never goes out of date or that every read builds a fresh parameter. These would mislead the next reader, so they have to follow the behaviour, including the description at the top.

Tests should use a declaring type whose outdated answer can be switched. With the answer false, CheckOutdated and IsOutdated are false, IsValid is true, and two reads of Result give different instances. After switching to true, all three change together, Result and Document repeat their last values even if the type now reports others, and every refactoring query is false. Switching back to false must leave the member outdated. Two more cases matter: a type whose check calls back into the member must terminate, and a type that does not implement IOutdatable must leave the member current.

@@ -1,9 +1,10 @@
 /*
  * A synthetic, parameterless method named "GetMetaClass" whose declaring type is the given type.
- * Its result is a parameter typed as that type's meta class. Almost every query returns a
- * constant, so the member is public, non-static, not abstract, has no body and never goes out of
- * date. The ICodeElement refactoring queries are handed to CodeElementRules, and it exposes no
- * syntax node.
+ * Its result is a parameter typed as that type's meta class. Most queries return a constant, so
+ * the member is public, non-static, not abstract and has no body. Its lifetime is not constant:
+ * it goes out of date together with the declaring type, stays out of date from then on, and keeps
+ * the result and document it last reported. The ICodeElement refactoring queries are handed to
+ * CodeElementRules while the member is current and refused afterwards. It exposes no syntax node.
  */
 namespace CodeCompletion {
   using ParseTree;
@@ -16,13 +17,30 @@
     private CodeCompletionProvider provider;
     private TypeReference dummyMetaClass;
     private object tag;
-
-    /// <summary>
-    /// A new SimpleParameter is built on every read, and dummyMetaClass.MetaClass is read at that
-    /// moment rather than cached.
+    // Set once the declaring type has been found out of date, and never cleared again.
+    private bool outdated;
+    // True while the declaring type is being asked, so that a type which checks its own members
+    // in turn does not send the question round in a circle.
+    private bool checkingType;
+    // What Result and Document reported last. Both are handed out again once the member is out of
+    // date, because the declaring type can no longer be relied on to resolve them.
+    private IParameter lastResult;
+    private CodeDocument lastDocument;
+
+    /// <summary>
+    /// While the member is current, a new SimpleParameter is built on every read, and
+    /// dummyMetaClass.MetaClass is read at that moment. Once the member is out of date, the last
+    /// parameter handed out is returned again. If there is none yet, one is built and kept.
     /// </summary>
     public override IParameter Result {
-      get { return new SimpleParameter(this, "Result", dummyMetaClass.MetaClass); }
+      get {
+        if (CheckOutdated() && lastResult != null) {
+          return lastResult;
+        }
+        IParameter result = new SimpleParameter(this, "Result", dummyMetaClass.MetaClass);
+        lastResult = result;
+        return result;
+      }
     }
     public MetaClassMemberDeclaration(TypeReference dummyMetaClass, CodeCompletionProvider provider) {
       this.dummyMetaClass = dummyMetaClass;
@@ -31,11 +49,27 @@
       index = CoreModel.Helpers.GetStringHash(MemberID);
     }
     /// <summary>
-    /// Always false. As a result, IsOutdated is always false and INodeElement.IsValid is always
-    /// true for this member.
+    /// True once the declaring type has reported itself out of date. The answer is remembered, so
+    /// the type is not asked again after that. A declaring type that does not implement
+    /// IOutdatable never makes the member out of date. IsOutdated and INodeElement.IsValid both
+    /// rest on this method.
     /// </summary>
     public bool CheckOutdated() {
-      return false;
+      if (outdated || checkingType) {
+        return outdated;
+      }
+      IOutdatable declaringType = (object)dummyMetaClass as IOutdatable;
+      if (declaringType == null) {
+        return false;
+      }
+      checkingType = true;
+      try {
+        outdated = declaringType.CheckOutdated();
+      }
+      finally {
+        checkingType = false;
+      }
+      return outdated;
     }
     /// <summary>
     /// Returns null for any index, which matches a ParameterCount of zero.
@@ -68,10 +102,18 @@
       get { return null; }
     }
     /// <summary>
-    /// Yields null when the declaring type's document is not a CodeDocument.
+    /// Yields null when the declaring type's document is not a CodeDocument. Once the member is
+    /// out of date, the last document reported is returned again, if there was one.
     /// </summary>
     public CodeDocument Document {
-      get { return dummyMetaClass.Document as CodeDocument; }
+      get {
+        if (CheckOutdated() && lastDocument != null) {
+          return lastDocument;
+        }
+        CodeDocument document = dummyMetaClass.Document as CodeDocument;
+        lastDocument = document;
+        return document;
+      }
     }
     public object Tag {
       get { return tag; }
@@ -107,6 +149,10 @@
     public bool IsOverride {
       get { return false; }
     }
+    /// <summary>
+    /// Still returns the original type after the member has gone out of date, so that a holder can
+    /// tell which type the member was made for.
+    /// </summary>
     public override TypeReference DeclaringType {
       get { return dummyMetaClass; }
     }
@@ -151,8 +197,9 @@
       get { return false; }
     }
     /// <summary>
-    /// Each read goes through Result, so it builds a fresh parameter and returns the meta class of
-    /// dummyMetaClass.
+    /// Each read goes through Result. While the member is current, this builds a fresh parameter
+    /// and returns the meta class of dummyMetaClass. Once it is out of date, the type of the
+    /// parameter that Result has kept is returned.
     /// </summary>
     public TypeReference ExprType {
       get {
@@ -162,8 +209,11 @@
     public SyntaxNode DeclarationNode {
       get { return null; }
     }
+    /// <summary>
+    /// Asks CheckOutdated on every read, so the two never disagree.
+    /// </summary>
     public bool IsOutdated {
-      get { return false; }
+      get { return CheckOutdated(); }
     }
     public string DocID {
       get { return ""; }
@@ -176,15 +226,26 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// An out-of-date member refuses every refactoring without consulting CodeElementRules. For a
+    /// current member the rules decide.
+    /// </summary>
+    private bool CanRefactor() {
+      return !CheckOutdated() && CodeElementRules.IsEditable(this);
+    }
+
     // ICodeElement's refactoring queries and node view (CodeCompletion.CodeElementRules).
-    bool ICodeElement.CanRename() { return CodeElementRules.IsEditable(this); }
-    bool ICodeElement.CanDelete() { return CodeElementRules.IsEditable(this); }
-    bool ICodeElement.CanMove() { return CodeElementRules.IsEditable(this); }
-    bool ICodeElement.CanRenameTo(string name) { return CodeElementRules.CanRenameTo(this, name); }
-    bool ICodeElement.CanExtract() { return CodeElementRules.IsEditable(this); }
+    bool ICodeElement.CanRename() { return CanRefactor(); }
+    bool ICodeElement.CanDelete() { return CanRefactor(); }
+    bool ICodeElement.CanMove() { return CanRefactor(); }
+    bool ICodeElement.CanRenameTo(string name) {
+      return !CheckOutdated() && CodeElementRules.CanRenameTo(this, name);
+    }
+    bool ICodeElement.CanExtract() { return CanRefactor(); }
     ParseTree.NamedSymbol ICodeElement.Owner { get { return CodeElementRules.GetOwner(this); } }
     /// <summary>
-    /// CheckOutdated always returns false, so this member always reports itself as valid.
+    /// The member is valid for as long as CheckOutdated returns false, that is, until its declaring
+    /// type goes out of date.
     /// </summary>
     bool INodeElement.IsValid() { return !((IOutdatable)this).CheckOutdated(); }
     /// <summary>
